Marks that come in pairs lose their partner, or end up in the wrong place, where one piece of text meets another. A bookmark or comment range that ends on a table's row-end mark loses its end. One starting at the first character of a section, note or comment can be put at the close of the text before it, and one covering the whole main text can end inside the first footnote. A field running across a section break never gets its end. Both halves of each pair should land in the text they belong to, without disturbing ordinary placement.

The reader queues bookmark and comment range marks by character position in m_bookmarks, and a paragraph covering a position takes whatever waits there. That works in the middle of a story. It breaks where a position has no paragraph, or where one position serves two stories at once, as the last position of one and the first of the next.

The simplest loss is in tables. When ReadStory meets a row-end mark it calls EndRow, moves cp past the mark and continues, so no paragraph is built and nothing asks the queue about that position. Take a bookmark from 12 to 25 where 25 is the row-end mark. The start at 12 goes into a cell paragraph, the end at 25 stays queued, and the document holds a start without an end.

The second fault is at the close of every story. After the loop, the last paragraph takes everything waiting at end. The range is half open, so end is usually the first position of the following section, note or comment. Suppose one section covers 0 to 40 and the next starts at 40, with a bookmark from 40 to 55. The call with 40 and 41 puts the start into the final paragraph of the first section, while its end lands in the second. The comment there also speaks of a position one past the end, which the call does not cover.

The opposite fault is at the opening of a story. A note is read while the paragraph holding its reference is still open, so it is finished before the main text reaches its own close. If the main text is 100 characters long and the first footnote starts at 100, a bookmark from 0 to 100 has its end waiting at 100 when the footnote is read. The footnote's first paragraph covers 100 and takes it, so the range opens in the body and closes in a note.

Fields suffer from the same borders in a different way. ReadStory always replaces m_fields with an empty stack and restores the old one at the end. That is right for a note nested in a paragraph, but section bodies are successive parts of one text. A field begun in one section and ended in the next meets an empty stack at its end character, so the begin field never receives its end.

The position alone cannot settle a border, because both an end from the earlier story and a start for the later one may wait there. What separates them is where the range began. An end belongs to the story before the border exactly when its range started at a smaller position. A start on the border, or the end of an empty range on it, belongs to the story after. So I need the range's start position available for each waiting end, and I record it when both items are queued together.

I considered a cruder rule that leaves everything on a border for the next story. It would fix the section example, but a bookmark covering exactly one footnote would then close in the following footnote, which the current code gets right. Splitting by item type alone, ends backward and starts forward, fails too: an empty bookmark on the border would have its end placed before its start.

I keep the type of m_bookmarks and the signature of AddBookmarkItem as they are and put the start positions in a separate dictionary keyed by the end item. The class is partial, so other parts may touch the queue, and this way they need no change. Each reader is created for a single Read call, so the leftover entries in that dictionary live no longer than the load itself.

At the opening of any story other than the main text, ends whose range began earlier are lifted out of the queue, and they are put back once the story is read. In the footnote example, the end at 100 has range start 0, so it is held while the footnote is read and then waits again. The main text's final paragraph takes it at its close. A bookmark starting at 100 is not held, so the footnote still gets it. Section bodies skip this step, because an end left over from an earlier section without paragraphs is still main text and should be placed at the first chance.

At the close, the last paragraph takes only ends of ranges begun before the border. In the section example the start at 40 stays queued for the second section, while a bookmark from 10 to 40 still closes in the first. The final border of the main text is an exception: nothing in the main text follows it, and a note starting there has already been read, so the last paragraph takes all that remains, as it does today.

The dropped extra paragraph mark needs care, since ReadStory decrements end for it. I remember the undecremented value as the border. Items on the dropped mark go to the last paragraph as now, and the border itself is then checked for ends, which the present code does not do when a mark has been dropped. If a header covers 120 to 130 and its extra mark is at 129, a bookmark from 120 to 130 now closes in that header instead of waiting for whatever begins at 130.

For row ends, the paragraph built just before the mark is the natural home, since it is normally in the row's last cell. All items from cp to the mark go there in their queued order, before EndRow runs. Sending starts on to the next row would split an empty bookmark on the mark the wrong way round. A malformed story that opens with a row end has no earlier paragraph, and its items keep waiting as they do now.

For fields, only stories of a kind other than 0 get a fresh stack. Headers, notes and comments stay isolated, as do text boxes, which are read with kind 4. The restore at the end stays; for a section body it assigns the same stack back. Whether consumers of the model cope with a field end in a later section than its begin still has to be checked, but that is what the file says. One consequence to accept is that a start on the border after the last note, where no story follows, stays unplaced, whereas today that note's last paragraph receives it.

Tests should pin each border separately: a bookmark ending on a row-end mark, one starting a second section, one covering a first section exactly, an empty one on a section border, and one spanning the whole main text of a document with a footnote. The same cases are worth repeating for comment ranges, since they share the queue. A field begun in one section and ended in the next should have its end set, while an unclosed field inside a header should not capture marks from the body.

@@ -8,7 +8,9 @@
  * position, until the paragraph holding that position is built. ReadSections walks each section
  * and reads its headers, footers and body through ReadStory, which saves and restores the
  * open-field stack and the story kind so that a nested note story does not disturb the paragraph
- * around it.
+ * around it. Section bodies share one stack, since a field may run across a section break. On the
+ * border of two stories, ReadStory leaves each range end to the story in which its range began
+ * and each range start to the story that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// </summary>
         private readonly SortedDictionary<int, List<ParagraphItem>> m_bookmarks = new SortedDictionary<int, List<ParagraphItem>>();
         /// <summary>
+        /// Start position of the range that each end item closes; start items are not listed. On the
+        /// border of two stories it tells whether a waiting end belongs to the story before the
+        /// border or to the one after it.
+        /// </summary>
+        private readonly Dictionary<ParagraphItem, int> m_rangeStarts = new Dictionary<ParagraphItem, int>();
+        /// <summary>
         /// Each value holds the note's story start and end positions, its kind (1 footnote, 2
         /// endnote) and a flag that is nonzero for an auto-numbered reference.
         /// </summary>
@@ -52,7 +60,8 @@
         private readonly Dictionary<int, WComment> m_comments = new Dictionary<int, WComment>();
         /// <summary>
         /// Fields whose begin character has been read but whose end has not; the innermost field is
-        /// on top.
+        /// on top. All section bodies use the same stack, so a field may end in a later section;
+        /// every other story gets a stack of its own.
         /// </summary>
         private Stack<WField> m_fields = new Stack<WField>();
         /// <summary>
@@ -214,9 +223,17 @@
                 // unmatched start is placed.
                 if (end >= ends.Length)
                     continue;
-                AddBookmarkItem(starts[i], new BookmarkStart(m_doc, names[i]));
-                AddBookmarkItem(ends[end], new BookmarkEnd(m_doc, names[i]));
-            }
+                AddBookmarkRange(starts[i], ends[end], new BookmarkStart(m_doc, names[i]), new BookmarkEnd(m_doc, names[i]));
+            }
+        }
+
+        /// <summary>Queues both items of a range and remembers where the range of the end item began.</summary>
+        private void AddBookmarkRange(int start, int end, ParagraphItem startItem, ParagraphItem endItem)
+        {
+            // The start is queued first, so an empty range keeps its start before its end.
+            AddBookmarkItem(start, startItem);
+            AddBookmarkItem(end, endItem);
+            m_rangeStarts[endItem] = start;
         }
 
         private void AddBookmarkItem(int cp, ParagraphItem item)
@@ -286,8 +303,7 @@
                 comment.CommentRangeEnd = new WCommentMark(m_doc, comment.Format.TagBkmk, CommentMarkType.CommentEnd) { Comment = comment };
                 // The marks wait in m_bookmarks and are put into paragraphs as the main text is
                 // read.
-                AddBookmarkItem(starts[range], comment.CommentRangeStart);
-                AddBookmarkItem(ends[last], comment.CommentRangeEnd);
+                AddBookmarkRange(starts[range], ends[last], comment.CommentRangeStart, comment.CommentRangeEnd);
             }
         }
 
@@ -355,13 +371,20 @@
         private void ReadStory(int start, int end, WTextBody body, int kind)
         {
             // A note or comment story is read while the paragraph holding its reference is open;
-            // fresh state keeps that story's field marks off the outer fields.
+            // fresh state keeps that story's field marks off the outer fields. Section bodies are
+            // parts of one main text, so they go on with the fields an earlier section left open.
             Stack<WField> fields = m_fields;
             int storyKind = m_storyKind;
-            m_fields = new Stack<WField>();
+            if (kind != 0)
+                m_fields = new Stack<WField>();
             m_storyKind = kind;
+            // Ends waiting at the first position may close ranges of the text before this story,
+            // such as a bookmark over the whole main text when the first footnote is read. They
+            // are held back so that this story's first paragraph does not take them.
+            List<ParagraphItem> earlier = kind != 0 ? TakeRangeEnds(start) : new List<ParagraphItem>();
             List<TableState> tables = new List<TableState>();
-            int cp = start;
+            // The border stays at the range's full end even when the extra mark is dropped below.
+            int cp = start, border = end;
             // The extra mark is dropped only when the range ends with two paragraph marks.
             if (kind != 0 && end - start > 1 && m_text[end - 1] == '\r' && m_text[end - 2] == '\r')
                 end--;
@@ -409,6 +432,10 @@
                 // for EndRow.
                 if (rowEnd)
                 {
+                    // Items waiting at the row-end mark have no paragraph of their own, so the
+                    // paragraph before the mark takes them, in their queued order.
+                    if (last != null)
+                        AddBookmarks(last, cp, mark + 1);
                     EndRow(tables[tables.Count - 1], sprms);
                     cp = mark + 1;
                     continue;
@@ -432,10 +459,26 @@
                 cp = mark + 1;
             }
             CloseTables(tables, 0);
-            // Items at the story's end position or one past it would otherwise be lost, so the
-            // last paragraph takes them.
             if (last != null)
-                AddBookmarks(last, end, end + 1);
+            {
+                // Items on a dropped extra mark would otherwise be lost, so the last paragraph
+                // takes them.
+                AddBookmarks(last, end, border);
+                // The border is also the first position of the next story, so only the ends of
+                // ranges begun before it belong here. At the end of the main text no section
+                // follows, and a note starting there has been read already, so the last paragraph
+                // takes all that is left.
+                if (kind == 0 && border >= m_fib.CcpText)
+                    AddBookmarks(last, border, border + 1);
+                else
+                {
+                    foreach (ParagraphItem item in TakeRangeEnds(border))
+                        last.Items.Add(item);
+                }
+            }
+            // The ends held back at the start wait again for the text in which their range began.
+            foreach (ParagraphItem item in earlier)
+                AddBookmarkItem(start, item);
             // Restores the enclosing story's field stack and kind after a nested read.
             m_fields = fields;
             m_storyKind = storyKind;
@@ -570,6 +613,30 @@
                     // Removing the entry ensures each item is placed only once.
                     m_bookmarks.Remove(cp);
                 }
+        }
+
+        /// <summary>Removes and returns the end items waiting at the border of two stories whose ranges began before it.
+        /// Starts, and ends of empty ranges on the border itself, keep waiting for the story after it.</summary>
+        private List<ParagraphItem> TakeRangeEnds(int border)
+        {
+            List<ParagraphItem> taken = new List<ParagraphItem>();
+            if (!m_bookmarks.TryGetValue(border, out List<ParagraphItem> items))
+                return taken;
+            List<ParagraphItem> kept = new List<ParagraphItem>();
+            foreach (ParagraphItem item in items)
+            {
+                // Start items have no entry in m_rangeStarts, so they are always kept.
+                if (m_rangeStarts.TryGetValue(item, out int rangeStart) && rangeStart < border)
+                    taken.Add(item);
+                else
+                    kept.Add(item);
+            }
+            // An emptied entry is removed, as AddBookmarks does.
+            if (kept.Count > 0)
+                m_bookmarks[border] = kept;
+            else
+                m_bookmarks.Remove(border);
+            return taken;
         }
 
         private void Flush(WParagraph paragraph, StringBuilder text, List<Sprm> sprms)
